The reconnect tests stop short of the outcomes that matter most. Nothing checks that the give-up message ("系统即将关闭") actually leads to the program ending once its OK is clicked, or that the message alone does not end it. The recovery tests check that the alert is gone and the counter is back at zero. They do not check that the client is the same user again and that later requests and training submissions reach the server. The server only comes back at the second prompt, and the prompt boundary from four tries is unpinned. These paths should be covered so a regression in recovery shows up.

The reconnect group in this test class drives a lost connection with LoseSession, which moves VersionConfig.Config.Port to a wrong value, resets the server and sends a user-info request so the next reply is -13002. Each test then clicks the alert's OK button and checks the alert text and a counter. FailedConnectPromptsEveryRetryAndWarnsFromTheFifth shows that after the i-th OK click Net.ReconnectTimes is i, and that the fifth click leads to the GiveUp text after ten frames. The test ends there. That text says the system is about to close, but nothing checks that anything closes.

The file already has a way to see whether the exit path ran. SecondLoginElsewhereWarnsBeforeTheProgramEnds replaces Global.onTrainingExite with a lambda that sets a flag and asserts it stays false. I want a new fact that does the opposite at the right moment. It loses the session, clicks OK five times and runs ten frames to reach the GiveUp text. It then runs ten more frames and asserts the flag is still false, because the message alone should not end the program. After that it clicks OK once more, runs until idle, and asserts the flag is true and that no fresh reconnect prompt has replaced the give-up text. I assume the give-up OK probably ends the program through the same onTrainingExite path that the second-login test guards. That is an inference from how the file uses that delegate, not something these lines prove.

The recovery side is thin too. RetryAfterTheServerIsBackLogsInAndStartsTheCountAgain restores the port before the second OK and asserts only that Message is null and Net.ReconnectTimes is 0. A reconnect that cleared the alert but logged in as nobody, or left requests unanswered, would pass. LostSessionLogsInAgainSilentlyBehindTheLoadingLayer goes further, since it sends SendUserDisplayArgReq afterwards and asserts GameGaborInfo is not null. It never checks the user id, though, and its GameGaborInfo may still hold the value from the start. DisplayArgumentsAreStoredAndReadBack shows the better pattern: set Global.GameGaborInfo to null first, so a non-null value can only come from the reply. I borrow that pattern for the recovery checks.

In the retry test, after the count is back at zero, I add three checks. Global.UserProfile.userid must be 450, the id account 10450 logs in as according to the Rows helper. GameGaborInfo is then cleared, the display-argument request is run, and GameGaborInfo must be non-null. In the silent re-login test, I add the userid check right after reConnectTimes is asserted to be 0. NoServerAtTheFirstStartRetriesWithTheStartsAccountUntilItAnswers already checks userid and the Canvas. It does not check that the successful retry leaves no alert or that the count restarts, so I add those two assertions with the same meaning as in the retry test.

The retry test only brings the server back at the second prompt. I want a theory that brings it back at prompt 1, 3 and 4; prompt 2 stays with the existing fact. For a given prompt number, the theory clicks OK prompt − 1 times while the port is still wrong. It asserts that Net.ReconnectTimes equals prompt − 1 and that the reconnect text is showing. It then restores the port, clicks OK once, and checks the same outcome as the retry test: no message, a count of 0, userid 450 and a display-argument reply after clearing. For prompt 1 the loop does not run, so the count must still be 0 before any click. That agrees with the first test, where the first click brings it to 1. For prompt 4 the loop runs three times, the count is 3, and the fourth OK is the one that succeeds.

I stop at prompt 4 on purpose. The fifth OK with the port still wrong leads to the give-up message. Whether a fifth OK with the port restored reconnects or gives up is not settled by anything in these tests. Pinning it would mean guessing, so the theory only covers prompts whose outcome follows from the existing facts.

A reconnect also has to keep the game state that later calls depend on. Play writes the current game onto the shared Global.GameInfo, and SubmitTrainData reads it. I add one more fact. It starts a game with Play(0), loses the session, restores the port and clicks OK, then submits 60 seconds at accuracy 0.5 with score 10. It asserts that exactly one traingames row for userid 450 exists and that its name is "斗鸡". GameServer.Reset runs inside LoseSession before the submit, so no earlier row can be counted. No submit happens before this one, so the three-second lock that SecondSubmitWaitsForResetSumiteData covers cannot drop it.

The ten-second reconnect theory has cases 0 and 5. From 5 the attempt is the sixth and prompts, and from 0 it does not. The name says the sixth prompts, so the interesting boundary is 4: that attempt is the fifth and must not prompt. Adding InlineData(4, false) pins the boundary from below. With tries = 4, the reconnect count is still 4 at 9.9 seconds, becomes 5 after 0.2 more, and Message is null. With tries = 5, the count goes from 5 to 6 and Message equals the reconnect text. The comment in that test says "from 0 no prompt appears", which would now be incomplete, so I mend it to name 0 and 4.

All the new code reuses calls the file already makes in the same way. These are Game.Start, Game.Click on the alert's OK path, Engine.RunFrames and RunUntilIdle, LoseSession, Run, Play, Rows, Net.ReconnectTimes, Global.onTrainingExite, Global.GameGaborInfo and NetHelper.Instance.SubmitTrainData with three arguments. No new imports are needed. Every new test that moves the port restores it in a finally block, exactly like the existing ones, because the header comment warns that these settings outlive a test.

I considered adding a small helper for the repeated OK click or for swapping the port in and out. That would mean touching every existing reconnect test to switch them over, a refactor that does not add coverage. The literal path is what the rest of the file uses, so the new tests use it too.

One ordering detail matters in the give-up test. Global.onTrainingExite must be replaced after Game.Start, as in the second-login test, since a fresh start probably installs its own handler. The flag must be checked false before the final click, so the test proves that the click is what triggers the exit.

The header comment lists what the class covers. It says "reconnect prompts and counters", and with the exit check added it should also name the give-up exit. I rewrap that one line without changing the rest.

Nothing existing is removed or loosened. Every current assertion stays, and the additions only narrow what a passing run can mean.

@@ -1,5 +1,6 @@
 /*
- * Covers runtime behaviour outside the dialogs: reconnect prompts and counters, heartbeats, the
+ * Covers runtime behaviour outside the dialogs: reconnect prompts, counters and the give-up
+ * exit, heartbeats, the
  * loading layer and scene loading, and hot-fix DLL loading and checks. It also covers Gabor
  * textures, training submissions and the server rows they leave, ranks, display arguments, WeChat
  * login and binding, page caches and LimitChar. Several tests reach private state by reflection
@@ -108,6 +109,33 @@
         }
 
         [Fact]
+        public void GiveUpPromptEndsTheProgramOnlyWhenItsOkIsClicked()
+        {
+            Game.Start("10450");
+            bool exited = false;
+            // The same replacement of onTrainingExite as for the second login shows whether the
+            // exit path ran.
+            Global.onTrainingExite = () => exited = true;
+            int port = VersionConfig.Config.Port;
+            try
+            {
+                LoseSession(port + 1);
+                for (int i = 0; i < 5; i++) Game.Click("Common/Alert/Panel/OkButton");
+                Engine.RunFrames(10);
+                Assert.Equal(GiveUp, Message);
+                // The give-up message alone does not end the program, even frames later.
+                Engine.RunFrames(10);
+                Assert.False(exited);
+                // Its OK does, and no further reconnect prompt takes its place.
+                Game.Click("Common/Alert/Panel/OkButton");
+                Engine.RunUntilIdle();
+                Assert.True(exited);
+                Assert.NotEqual(Reconnect, Message);
+            }
+            finally { VersionConfig.Config.Port = port; }
+        }
+
+        [Fact]
         public void RetryAfterTheServerIsBackLogsInAndStartsTheCountAgain()
         {
             Game.Start("10450");
@@ -122,11 +150,65 @@
                 Game.Click("Common/Alert/Panel/OkButton");
                 Assert.Null(Message);
                 Assert.Equal(0, Net.ReconnectTimes);
+                // The reconnect logs in as the same account, and requests get replies again; the
+                // local copy is cleared first so the value can only come from the reply.
+                Assert.Equal(450u, Global.UserProfile.userid);
+                Global.GameGaborInfo = null;
+                Run(NetHelper.Instance.SendUserDisplayArgReq);
+                Assert.NotNull(Global.GameGaborInfo);
                 LoseSession(port + 1);
                 // After a second loss, four OKs still end in the reconnect prompt rather than
                 // giving up, which shows the count restarted from zero.
                 for (int i = 0; i < 4; i++) Game.Click("Common/Alert/Panel/OkButton");
                 Assert.Equal(Reconnect, Message);
+            }
+            finally { VersionConfig.Config.Port = port; }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ServerBackAtAnyOfTheFirstFourPromptsLogsInAgain(int prompt)
+        {
+            Game.Start("10450");
+            int port = VersionConfig.Config.Port;
+            try
+            {
+                LoseSession(port + 1);
+                // The first prompt - 1 OKs still fail, each raising the count by one; the server
+                // is back before the prompt-th OK. Prompt 2 is the retry test above.
+                for (int i = 1; i < prompt; i++) Game.Click("Common/Alert/Panel/OkButton");
+                Assert.Equal(prompt - 1, Net.ReconnectTimes);
+                Assert.Equal(Reconnect, Message);
+                VersionConfig.Config.Port = port;
+                Game.Click("Common/Alert/Panel/OkButton");
+                Assert.Null(Message);
+                Assert.Equal(0, Net.ReconnectTimes);
+                Assert.Equal(450u, Global.UserProfile.userid);
+                Global.GameGaborInfo = null;
+                Run(NetHelper.Instance.SendUserDisplayArgReq);
+                Assert.NotNull(Global.GameGaborInfo);
+            }
+            finally { VersionConfig.Config.Port = port; }
+        }
+
+        [Fact]
+        public void ReconnectKeepsTheCurrentGameForTheNextSubmission()
+        {
+            Game.Start("10450");
+            Play(0);
+            int port = VersionConfig.Config.Port;
+            try
+            {
+                LoseSession(port + 1);
+                VersionConfig.Config.Port = port;
+                Game.Click("Common/Alert/Panel/OkButton");
+                Assert.Null(Message);
+                // The shared GameInfo set before the loss still names the game, and the submit
+                // after the reconnect reaches the server as one row.
+                Run(() => NetHelper.Instance.SubmitTrainData(60, 0.5f, 10));
+                Assert.Equal("斗鸡", (string)Rows("traingames").Single()["name"]);
             }
             finally { VersionConfig.Config.Port = port; }
         }
@@ -147,6 +229,8 @@
             Engine.RunUntilIdle();
             Assert.False(Global.isReConnect);
             Assert.Equal(0, Global.reConnectTimes);
+            // The silent re-login uses the same account.
+            Assert.Equal(450u, Global.UserProfile.userid);
             Assert.Null(Game.Find("Common/LoadingLayer"));
             Assert.Null(Message);
             Run(NetHelper.Instance.SendUserDisplayArgReq);
@@ -157,6 +241,7 @@
 
         [Theory]
         [InlineData(0, false)]
+        [InlineData(4, false)]
         [InlineData(5, true)]
         public void TenSecondsOfReconnectCountATryAndTheSixthPrompts(int tries, bool prompt)
         {
@@ -165,7 +250,7 @@
             Global.isReConnect = true;
             // At 9.9 s nothing has changed; after 10.1 s in total the attempt counts once and
             // isReConnect is cleared. From 5 tries this is the sixth and shows the prompt, while
-            // from 0 no prompt appears.
+            // from 0 or 4 (the fifth) no prompt appears.
             Engine.RunSeconds(9.9f);
             Assert.Equal(tries, Global.reConnectTimes);
             Engine.RunSeconds(0.2f);
@@ -205,6 +290,9 @@
                 VersionConfig.Config.Port = port;
                 Game.Click("Common/Alert/Panel/OkButton");
                 Assert.Equal(450u, Global.UserProfile.userid);
+                // The successful retry leaves no alert and starts the count again from zero.
+                Assert.Null(Message);
+                Assert.Equal(0, Net.ReconnectTimes);
                 Assert.NotNull(Game.Find("Canvas"));
             }
             finally { VersionConfig.Config.Port = port; }
